The size and name rules for OvenConnect files are spread thinly through this class. The per-model data size sits in a switch inside the constructor. The 8-character limit on base names is written twice, once in the check and once in the error text. The 32K block size is an inline literal. The relaxed large-name mode is checked inside two different conditions with different shapes. This makes the rules hard to read and easy to change in one spot but not the other. I want each rule stated once, in one obvious place, with identical behaviour and identical error messages.

This class wraps the generic file reader and writer so that OvenConnect files are checked before they go anywhere. There are two checks. The FileSpecification setter rejects a file whose base name, meaning the name minus its extension, is longer than 8 characters. Read rejects data whose length is neither the model's expected size nor a multiple of 32K. Both checks are skipped when the instance is built with large names allowed. The factory builds one instance in each mode, with false for the strict OvenConnect transfer and true for the other path.

The problem is how these rules are written, not what they do. The limit 8 appears as a bare literal in the comparison and again inside the string "Filename must be 8 characters or less." Someone raising the limit could easily change one and miss the other. The setter wraps the name check in a nested if on _largeNames. Read folds the same flag into a three-part boolean expression together with the size comparisons. The flag means the same thing in both places, but it is expressed two different ways. The model table is a switch that fills a field inside the constructor, so the rule "which models hold 16K" is mixed in with object setup. The block size is written as 32 * 1024 in the condition and as "32K" in the comment, with no name tying them together.

My plan is to give the three numbers names: the base-name limit, the 16K size for the small models, and the 32K block size. The model lookup moves into a static method that returns a size for a model ID. The constructor then just assigns the result. Each of the two checks becomes a private method that only states its rule. Both callers then read the same way: if large names are not allowed, run the check. Because _largeNames and _dataSetSize are only set in the constructor, I can mark them readonly and drop the redundant "= false" initialiser.

I considered one shared validation method driven by a kind parameter. I also considered leaving the flag inside each helper. Neither is better. The two checks have nothing in common except the flag, so merging them would hide that. Keeping the flag test at the call site makes the bypass visible exactly where each rule is applied. That is the one thing a reader of the setter or of Read needs to know.

The error messages must not change, because callers or users may match on them. The name message is built by concatenating the constant, and with the limit at 8 this gives exactly "Filename must be 8 characters or less." The size message keeps its wording, including the double space after "oven.", and still reports _dataSetSize and the actual length. The example comment about 16384, 32768 and 20000 moves with the size check, so it stays next to the rule it explains. The constructor's summary stays true: models other than I3, I5, NGO and SOTA still end up with a size of 0, now through the default branch of the lookup.

There are a few edge cases to watch. A null FileInfo in strict mode currently fails on value.Name inside the setter. After the change it fails on the same access inside the helper, so the behaviour stays the same. In large-name mode a null still goes straight to the base setter. For a model with size 0, an empty file is still accepted, because it both equals 0 and is a multiple of 32K. The switch cases compare OvenModelID against string literals today, so passing it to a method that takes a string should be fine. I still need to confirm that the property is declared as a string and not a more general type.

Here are two examples. First, an I3 oven in strict mode reading a 20000-byte file. Today the expression evaluates to true && 20000 != 16384 && 20000 % 32768 != 0, which is true, so it throws "Expected 16384 bytes for this oven. Input file contains 20000 bytes." With the new code, the flag test passes and the helper evaluates 20000 != 16384 && 20000 % 32768 != 0. That is true, so it throws the same message. A 32768-byte file passes in both versions.

Second, a strict instance given a FileInfo named "MENUFILE1.dat". The base length is 13 - 4 = 9, which is greater than 8, so it throws both before and after the change, with the same text. "MENU.dat" gives 4 and is accepted. With large names allowed, neither file is checked in either version.

Nothing outside the class should notice the change. The public members FileSpecification and Read keep their signatures and the constructor keeps its parameters. The new constants and helpers are private, so the casts and property accesses elsewhere in the program keep working. A test should cover four cases and assert the exact exception text for each failure: a 16K model accepting 16384 and 32768 and rejecting 20000, an unlisted model accepting 0 and 65536, a nine-character base name rejected only in strict mode, and an eight-character base name with a long extension accepted.

@@ -11,8 +11,12 @@
 	/// </summary>
 	internal class OvenConnectFileInterface:FileReadWrite, OvenCommDriver
 	{
-		private int _dataSetSize;
-		private bool _largeNames = false;
+        private const int MaxBaseNameLength = 8;
+        private const int SmallModelDataSetSize = 16 * 1024;
+        private const int DataBlockSize = 32 * 1024;
+
+		private readonly int _dataSetSize;
+		private readonly bool _largeNames;
         private OvenRevision.RevisionType _revisionType;
 
 		
@@ -24,14 +28,7 @@
 		{
             _revisionType = OvenRevision.GetRevisionType(ovenRevision.RevisionID);
 			_largeNames = allowLargeFileNames;
-            switch (ovenRevision.OvenModel.OvenModelID) {
-                case "I3":
-                case "I5":
-                case "NGO": 
-                case "SOTA":
-                    _dataSetSize = 16 * 1024;
-                    break;
-            }
+            _dataSetSize = GetDataSetSize(ovenRevision.OvenModel.OvenModelID);
 		}
 		
         /// <summary> Filespec Property
@@ -48,12 +45,7 @@
             set
             {
                 if (!_largeNames)
-                {
-                    // The base name, without its extension, is limited to 8 characters unless
-                    // large names are allowed.
-                    if (value.Name.Length - value.Extension.Length > 8)
-                        throw new Exception("Filename must be 8 characters or less.");
-                }
+                    CheckFileNameLength(value);
                 base.FileSpecification = value;
             }
         }
@@ -68,11 +60,42 @@
         public new byte[] Read()
         {
             byte[] data = base.Read();
+            if (!_largeNames)
+                CheckDataLength(data.Length);
+            return data;
+        }
+
+        /// <summary>
+        /// Returns the expected data size for the given model; models other than I3, I5, NGO
+        /// and SOTA return 0.
+        /// </summary>
+        private static int GetDataSetSize(string ovenModelID)
+        {
+            switch (ovenModelID)
+            {
+                case "I3":
+                case "I5":
+                case "NGO":
+                case "SOTA":
+                    return SmallModelDataSetSize;
+                default:
+                    return 0;
+            }
+        }
+
+        private static void CheckFileNameLength(System.IO.FileInfo file)
+        {
+            // The base name, without its extension, is limited to MaxBaseNameLength characters.
+            if (file.Name.Length - file.Extension.Length > MaxBaseNameLength)
+                throw new Exception("Filename must be " + MaxBaseNameLength + " characters or less.");
+        }
+
+        private void CheckDataLength(int length)
+        {
             // A file passes if it is exactly the model size or a multiple of 32K. For example,
             // 16384 passes, 32768 passes, and 20000 fails.
-            if (!_largeNames && data.Length != _dataSetSize && data.Length % (32 * 1024) != 0)
-                throw new Exception("Expected " + _dataSetSize + " bytes for this oven.  Input file contains " + data.Length + " bytes.");
-            return data;
+            if (length != _dataSetSize && length % DataBlockSize != 0)
+                throw new Exception("Expected " + _dataSetSize + " bytes for this oven.  Input file contains " + length + " bytes.");
         }
 	}
 }
